Which network adapters count towards used data is decided entirely by fixed rules on status, type, name and description. Those rules misjudge some machines: a real adapter whose label happens to contain a virtual-sounding word is ignored, and a VPN adapter that looks like ordinary Ethernet is counted on top of the link that carries it. Let the application say, by adapter id, that particular adapters are always or never counted, and let it change that while running, effective from the next read. Adapters that are down stay uncounted, and without such choices the results stay as they are today.

The decision about an adapter is made once per rebuild of the cached list, in the loop in BuildList. It passes the operational status, interface type, name and description to IsCountedAdapter and keeps the adapter if the answer is true. The id is not part of that question, although it is the one stable handle a caller has: it keys every AdapterCounters value.

The name check is the weakest part of the rule. It joins name and description, lowercases the result and rejects the adapter if any marker occurs anywhere in it as a substring. That is a sensible guess, but names are free text and descriptions are whatever the driver vendor wrote. The guess can fail both ways: a real adapter can carry a marker by accident, and a tunnelling adapter can present itself under an innocent name. The first loses traffic from the totals, and the second counts the same bytes twice.

Tuning the marker list does not solve this. Each marker dropped to rescue one machine lets unwanted adapters in on others, and each one added may hide somebody's real network card. What is missing is a way for a person who knows the machine to overrule the guess for one adapter, so I leave the built-in rule alone and put an explicit decision by id in front of it.

I considered taking the choices as constructor arguments. The application builds the source with just the shared change notifier, so an optional argument would be compatible, but the choices would then be fixed for the life of the object. This is the sort of setting someone alters while watching the numbers, and rebuilding the source for it would be clumsy. A method, SetAdapterOverrides, fits better. It takes the ids to count always and the ids to count never, and replaces both earlier sets on each call, so passing two empty sequences is the way back to the built-in rules.

The cache needs care. Setting _flagged alone says that a rebuild is wanted, but whether one happens is up to the refresh policy, which also looks at when the list was built and may well hold back a rebuild that follows closely on another. A choice that takes effect only some time later would look broken. So the method also puts _builtAt back to null, which together with a true flag is exactly the state a new object starts in, and that state is the one that makes the first Read build the list. The next Read after a change therefore builds again, however recent the last build is.

Locking follows from that. _flagged is volatile because the change handler sets it without the lock, but the two sets and _builtAt are ordinary fields, so I assign them all inside the same lock that Read holds. A Read already in progress finishes with the old choices, and the next one sees both new sets together. The incoming sequences are copied into new sets before the lock is taken. A slow enumeration then does not hold up a reader, one that throws leaves the previous choices whole, and later changes to the caller's own collection have no effect here.

BuildList is static today and has to become an instance method to reach the sets. It runs from Read with the lock held, and I say so in its summary because that is now a requirement and not just a circumstance. The decision itself goes into a second overload of IsCountedAdapter that takes the id and the two sets. Keeping it public, static and pure means it can be tested without real hardware, and the four-argument form keeps its signature and body for whoever calls it.

The order of precedence is worth settling explicitly. An id in the never set is rejected first, so if the same id is in both sets the adapter stays out; wrongly leaving one out is easier to notice and undo than silently doubling a total. An id in the always set is accepted whatever its type or name, provided the adapter is up. I keep the status condition because the source reports adapters that are up, and being chosen does not change what a disconnected adapter is. Any other id falls through to the existing rule.

Take an adapter with id "{A1}", named "vEthernet (External)", that is up and that the user regards as the real link. Under the present lines its identity text contains "vethernet", so the answer is false and it never enters the list. With "{A1}" in the always set the new overload returns true before any name is examined; if the same adapter is down, it returns false. Now take "{B2}", an adapter named "Ethernet 3" that the built-in rules accept. Today it is counted and nothing can prevent that. With "{B2}" in the never set the answer is false, and with "{B2}" in neither set it is still true.

Ids are compared ordinally. A caller will normally store what AdapterId reported, and on some platforms ids are interface names in which case matters, so folding case could join two different adapters. An id that matches nothing is simply never asked about, which suits a removable adapter that is unplugged at the moment and comes back later.

An adapter that enters the list mid-run arrives with its full cumulative counters, not from zero. The same already happens when a network card comes up while the program runs, so the consumers that turn totals into rates probably cope, but that is worth checking before a settings page is connected to this. The comments that say what sets the flag and what a marker hit means also need adjusting, since both would otherwise be slightly untrue.

Tests should pin the overload: always beats a marker, never beats an otherwise accepted adapter, never beats always, a down adapter is refused even when chosen, and empty sets agree with the four-argument form. A further test on the source itself could read once with a fixed clock, put every reported id in the never set, and expect the following read to report none of them without the clock moving.

@@ -1,8 +1,10 @@
 /*
  * Reads cumulative received and sent byte counts from physical adapters that are up. The adapter
  * list is cached and rebuilt only when the refresh policy judges it stale, given when it was built
- * and whether a rebuild was flagged. A network-change event or a failed adapter read sets that
- * flag. A lock serialises rebuilding and reading, and the results are sorted by adapter id.
+ * and whether a rebuild was flagged. A network-change event, a failed adapter read or a change of
+ * the overrides sets that flag. The overrides name adapters by id that are always or never
+ * counted, whatever the built-in type and name rules say. A lock serialises rebuilding and
+ * reading, and the results are sorted by adapter id.
  */
 using System.Net.NetworkInformation;
 
@@ -17,7 +19,7 @@
 {
     /// <summary>
     /// Lowercase fragments matched as substrings against an adapter's name plus description; any
-    /// hit excludes it.
+    /// hit excludes it, unless an override says the adapter is always counted.
     /// </summary>
     private static readonly string[] VirtualMarkers =
     [
@@ -30,6 +32,10 @@
     private readonly TimeProvider _clock;
     private readonly object _gate = new();
 
+    // Adapter ids the caller has decided on. Both sets are replaced whole, under the lock.
+    private HashSet<string> _alwaysCounted = new(StringComparer.Ordinal);
+    private HashSet<string> _neverCounted = new(StringComparer.Ordinal);
+
     private List<NetworkInterface> _counted = [];
     private DateTimeOffset? _builtAt;
     /// <summary>
@@ -45,6 +51,34 @@
         {
             // The handler only marks the list stale, and the next Read rebuilds it under the lock.
             changes.Changed += (_, _) => _flagged = true;
+        }
+    }
+
+    /// <summary>
+    /// Decides single adapters by id, ahead of the built-in type and name rules. An id in
+    /// <paramref name="alwaysCounted"/> counts whenever its adapter is up; an id in
+    /// <paramref name="neverCounted"/> does not count, and wins if the same id is in both. Each
+    /// call replaces both earlier sets, so two empty sequences restore the built-in rules. The
+    /// next <see cref="Read"/> applies the change.
+    /// </summary>
+    /// <remarks>
+    /// Ids are compared exactly, in the form <see cref="AdapterCounters.AdapterId"/> reports. An
+    /// id that matches no adapter has no effect.
+    /// </remarks>
+    public void SetAdapterOverrides(IEnumerable<string> alwaysCounted, IEnumerable<string> neverCounted)
+    {
+        // Copied before the lock is taken, so a slow sequence does not hold up a Read and a
+        // failing one leaves the earlier sets in place.
+        var always = new HashSet<string>(alwaysCounted, StringComparer.Ordinal);
+        var never = new HashSet<string>(neverCounted, StringComparer.Ordinal);
+        lock (_gate)
+        {
+            _alwaysCounted = always;
+            _neverCounted = never;
+
+            // Back to the never-built state, so the next Read rebuilds however recent the list is.
+            _builtAt = null;
+            _flagged = true;
         }
     }
 
@@ -85,7 +119,10 @@
         return read;
     }
 
-    private static List<NetworkInterface> BuildList()
+    /// <summary>
+    /// Must be called with the lock held, because it reads the override sets.
+    /// </summary>
+    private List<NetworkInterface> BuildList()
     {
         var list = new List<NetworkInterface>();
         NetworkInterface[] all;
@@ -103,10 +140,13 @@
         foreach (var nic in all)
         {
             if (IsCountedAdapter(
+                nic.Id,
                 nic.OperationalStatus,
                 nic.NetworkInterfaceType,
                 nic.Name,
-                nic.Description))
+                nic.Description,
+                _alwaysCounted,
+                _neverCounted))
             {
                 list.Add(nic);
             }
@@ -143,4 +183,32 @@
         var identity = (name + " " + description).ToLowerInvariant();
         return !VirtualMarkers.Any(identity.Contains);
     }
+
+    /// <summary>
+    /// The same question with the caller's decisions applied first: <paramref name="neverCounted"/>
+    /// wins over <paramref name="alwaysCounted"/>, and an id in neither set falls to the built-in
+    /// rules.
+    /// </summary>
+    public static bool IsCountedAdapter(
+        string adapterId,
+        OperationalStatus status,
+        NetworkInterfaceType type,
+        string name,
+        string description,
+        IReadOnlySet<string> alwaysCounted,
+        IReadOnlySet<string> neverCounted)
+    {
+        if (neverCounted.Contains(adapterId))
+        {
+            return false;
+        }
+
+        if (alwaysCounted.Contains(adapterId))
+        {
+            // Type and name no longer matter, but an adapter that is down still stays out.
+            return status == OperationalStatus.Up;
+        }
+
+        return IsCountedAdapter(status, type, name, description);
+    }
 }
